When a deprecate-product call succeeds, the call log shows only that `TryHandle` returned true and how long it took. The `ProductDeprecateResult` that the handler produced appears nowhere, so the log cannot tell what a successful call gave back. Whoever creates the call logger should be able to ask for that result to be logged at debug level for calls that return true. By default the log must stay as it is today. A result that cannot be turned into text or logged must not make a completed deprecation look like a failed call to the caller.

`TryHandle` reports its outcome in two parts: the bool it returns and the `ProductDeprecateResult` in the out parameter. After the wrapped handler returns, the present code logs the method name, the bool and the elapsed milliseconds, and then returns. The header comment says outright that the result passes through unlogged. For a call that returns false this loses little, because the output may be null or a default value. For a call that returns true, the log leaves out the more informative half of the answer.

I want this to be a choice made when the logger is created. Writing the result every time would be less code, but it would add an entry per successful call for everyone who collects debug output, and it would put result contents into logs that do not hold them now. A readonly `_logOutput` field, set once in the constructor, keeps the decision in one place and leaves the signature of `TryHandle` alone.

For the constructor I prefer an overload to an optional third parameter. The two-argument constructor stays and forwards to the new one with `false`, so the argument checks and assignments still run exactly once. An optional parameter would keep source callers compiling, but it would remove the two-parameter signature itself, and a class marked `InterceptorProxyClass` is probably created through reflection somewhere. The overload keeps a lookup by parameter types working. It still has to be checked that no creation code assumes there is only one constructor. Whatever creates the logger also has to pass `true` before the new entry appears.

The result gets its own entry after the existing "returns" entry, so the existing message template keeps its text and its three values. Anything that searches for that template keeps matching. The new entry passes two strings after the template: the method name, and a text made of the type, the parameter name and the value. The stopwatch has already stopped by then, so the extra work does not count towards the logged elapsed time.

The edge case that matters most is a result whose `ToString` throws. The new logging sits inside the existing `try`, so without its own protection such an exception would reach the outer catch. That would be wrong twice over: the log would blame the handler for a call that had succeeded, and the caller would get an exception for a deprecation that had already taken place. An inner `try` around the formatting and the debug call prevents this. It logs a warning with a different text and lets `TryHandle` go on to return its result. The inner catch covers only the optional entry, so an exception from the wrapped handler still goes to the outer catch as before.

Take a call where the handler returns true after 12 ms with a result whose `ToString` gives "deprecated". The present lines log "returns", `True` and 12, and nothing else about the outcome. With `logOutput` set to true, a second debug entry follows whose `{Output}` value is the full type name of `ProductDeprecateResult` followed by "output = deprecated". If the handler returns false with the same setting, the condition `result && this._logOutput` fails and only the "returns" entry is written. With the two-argument constructor, both calls log exactly what they log now. If `ProductDeprecateResult` does not override `ToString`, the entry shows little more than the type name, which still has to be checked.

Tests should use a stub handler and a recording logger. They should pin down that the two-argument constructor produces no output entry, that `logOutput` produces one for true and none for false, and that the out value reaches the caller unchanged. One more test should use a result that throws from `ToString`, if the type allows it, and expect a return value of true plus the warning. The header comment also has to change, because "unlogged" is no longer always true.

@@ -2,7 +2,9 @@
  * Adds call logging to a deprecate-product handler that reports a ProductDeprecateResult through
  * its out parameter. TryHandle logs the command at debug level, times the forwarded call, and logs
  * the bool result with the elapsed milliseconds. The ProductDeprecateResult itself passes through
- * unlogged. A thrown exception is logged as a warning and rethrown.
+ * unlogged unless the call logger is created with logOutput set to true. It is then logged at
+ * debug level after each call that returns true. An exception thrown by the handler is logged as a
+ * warning and rethrown.
  */
 namespace Eldeza.Editor.Basic.Reactors.Product
 {
@@ -25,14 +27,29 @@
         private readonly IConcurrentRepositoryCommandHandler __item0;
         private readonly IConcurrentRepositoryCommandHandler<ProductDeprecateResult, DeprecateProductCommand> __item1;
         private readonly ILogger _logger;
+        private readonly bool _logOutput;
 
         internal CallLoggerForConcurrentDeprecateProductCommandHandler(object __value, ILogger logger)
+            : this(__value, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the call logger and chooses whether the ProductDeprecateResult is logged too.
+        /// </summary>
+        /// <param name="__value">The wrapped handler.</param>
+        /// <param name="logger">The logger that receives the entries.</param>
+        /// <param name="logOutput">
+        /// True to log, at debug level, the ProductDeprecateResult of each call that returns true.
+        /// </param>
+        internal CallLoggerForConcurrentDeprecateProductCommandHandler(object __value, ILogger logger, bool logOutput)
         {
             Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
             this._logger = logger;
             this.__item0 = (IConcurrentRepositoryCommandHandler)__value;
             this.__item1 = (IConcurrentRepositoryCommandHandler<ProductDeprecateResult, DeprecateProductCommand>)__value;
+            this._logOutput = logOutput;
         }
 
         public bool TryHandle(DeprecateProductCommand input, [MaybeNullWhen(false)] out ProductDeprecateResult output)
@@ -49,6 +66,20 @@
                 var result = this.__item1.TryHandle(input, out output);
                 stopwatch.Stop();
                 this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", fullyQualifiedMethodName, result, stopwatch.ElapsedMilliseconds);
+                if (result && this._logOutput)
+                {
+                    // The product is already deprecated here, so a result that cannot be logged must
+                    // not reach the outer catch and turn this call into a failed one.
+                    try
+                    {
+                        this._logger.Debug("{MethodName} outputs {Output}", fullyQualifiedMethodName, $"{typeof(ProductDeprecateResult)} {nameof(output)} = {output}");
+                    }
+                    catch (Exception exception)
+                    {
+                        this._logger.Warning("{MethodName} succeeded but its output cannot be logged {@Exception}", fullyQualifiedMethodName, exception);
+                    }
+                }
+
                 return result;
             }
             catch (Exception exception)
